The tableau client offers an asynchronous call only for fetching the tableau list. Opening a tableau and fetching images can be slow, because image replies carry Base64 data, and today both can only run as blocking calls. Callers that want to keep the screen responsive must wrap them in their own background work. Please add event-based asynchronous forms for opening a tableau and for fetching images. They should behave like the existing one: the caller passes a state object, a completion event reports the result, the error or the cancellation, and the existing blocking calls stay unchanged.

Right now the class has one event-based call. `GetTableausAsync(object userState)` hands `InvokeAsync` the operation name, an empty argument array and a callback. The callback casts its argument to `InvokeCompletedEventArgs` and, if anyone has subscribed, raises `GetTableausCompleted` with a `GetTableausCompletedEventArgs` built from the results, the error, the cancelled flag and the user state. Every other operation is synchronous only, and the header comment says so plainly: "Only GetTableaus has an Async form".

The gap matters most for `OpenTableau` and `GetImages`. Opening a tableau returns a whole `Tableau` object. `GetImages` returns `Image` entries whose `DataBase64` field holds encoded image data, so a reply can be large. Callers in the data layer wrap these blocking calls in their own async-call helper, and probably do so because nothing better exists here. A screen that opens a tableau and then loads its images should be able to start both through the same mechanism the client already uses for the tableau list.

I want to mirror the existing pattern exactly rather than invent a new one. Some other shapes are possible: a general "run any method in the background" helper, or Begin/End pairs. But the class already commits to the event-and-EventArgs style through `GetTableausCompleted`, and callers already subscribe to it with delegates. A second style would make callers learn two ways of doing the same thing. So the plan is two new events, `OpenTableauCompleted` and `GetImagesCompleted`. Next to each synchronous method goes an async form that takes the same arguments plus `object userState`. Each event also gets its own EventArgs class with a typed `Result`.

Each async form passes the same operation name and the same argument array as its synchronous partner: "OpenTableau" with `tableauGroupName` and `tableauId`, and "GetImages" with `imageNames`. As I understand `InvokeAsync`, it finds the SOAP attributes by looking up the named method on the client type. That means the name must be the name of the synchronous method, which already carries `SoapDocumentMethod`. This way the request on the wire is exactly what the blocking call sends today, and nothing the server sees changes.

The callback should run through the same `SendOrPostCallback` shape as the existing one. It should check for a null handler and do nothing when nobody has subscribed, just as `GetTableausAsync` does. That keeps the comment about the synchronization context true for all three forms. The new forms can point back to it rather than repeat it.

The EventArgs classes copy `GetTableausCompletedEventArgs`. They take an `internal` constructor with the results array, error, cancelled flag and user state, and pass the last three to `AsyncCompletedEventArgs`. `Result` calls `RaiseExceptionIfNecessary()` before casting `_results[0]`. For `OpenTableauCompletedEventArgs` the cast is to `Tableau`, and for `GetImagesCompletedEventArgs` it is to `Image[]`. When a call fails, `_results` may not hold a usable value. Raising first means a caller who reads `Result` without checking `Error` gets the real failure instead of a confusing cast or index exception. I keep the same warning comment on both.

Here is a worked example. Today, `GetImages(new[] { "lamp", "door" })` blocks the calling thread until the reply arrives and returns an `Image[]`. With the new form, `GetImagesAsync(new[] { "lamp", "door" }, ev)` returns at once. Later `GetImagesCompleted` fires with `UserState` equal to `ev` and `Cancelled` false, and `Result` is the same `Image[]` the blocking call would have returned. The pairing advice still holds: match entries by `Image.name`, because the client sets no rule on order or count. For `OpenTableauAsync("Floor1", "7", null)` against a server that faults, the event fires with `Error` set, and reading `Result` throws with that error as its inner exception rather than casting anything.

There are some edge cases. In the base class, overlapping asynchronous calls on one client instance should each get a distinct non-null `userState`, or none at all. Reusing the same state object for two calls in flight is, as I recall, rejected by the base class. That applies equally to `GetTableausAsync` today, so I am not adding anything new there. Cancellation through the inherited `CancelAsync(userState)` now reaches these calls too, and surfaces as `Cancelled` true with `Result` throwing. A null `imageNames` array is passed through unchanged, exactly as the synchronous call passes it. The `Url` must still be set before any call, so the header's last sentence stays true.

Beyond the methods themselves, the header comment at the top has to change. It currently states that only GetTableaus has an Async form, which will become false. I will rewrite that sentence to list the three async operations and their events. No existing names change. `GetTableausAsync`, `GetTableausCompleted`, `GetTableausCompletedEventArgs` and all synchronous methods keep their signatures, so the data layer's existing subscriptions and calls compile and behave as before.

A test should use a stub endpoint and pin down four things. First, `OpenTableauCompleted` and `GetImagesCompleted` each fire exactly once per call with the passed `userState`. Second, `Result` equals what the synchronous call returns for the same reply. Third, a SOAP fault arrives through `Error`, and reading `Result` then throws. Fourth, calling either async form with no subscriber completes without an exception. Checking that the request body is identical for the synchronous and asynchronous forms of each operation would also guard against a wrong operation name.

@@ -1,8 +1,9 @@
 /*
  * Drives tableau screens over SOAP. GetTableaus lists groups of tableaus, and OpenTableau opens
  * one by group name and id. CloseTableau, PollUpdates, SubmitButton and SubmitDimmer each take an
- * int session id. GetImages fetches images by name, and they come back as Base64 text. Only
- * GetTableaus has an Async form, reported through GetTableausCompleted. Every call needs the
+ * int session id. GetImages fetches images by name, and they come back as Base64 text.
+ * GetTableaus, OpenTableau and GetImages also have Async forms, reported through
+ * GetTableausCompleted, OpenTableauCompleted and GetImagesCompleted. Every call needs the
  * inherited Url set first.
  */
 using System;
@@ -19,6 +20,8 @@
     public class Tableau1 : SoapHttpClientProtocol
     {
         public event EventHandler<GetTableausCompletedEventArgs> GetTableausCompleted;
+        public event EventHandler<OpenTableauCompletedEventArgs> OpenTableauCompleted;
+        public event EventHandler<GetImagesCompletedEventArgs> GetImagesCompleted;
 
         [SoapDocumentMethod("http://tempuri.org/GetTableaus", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public TableauGroupInfo[] GetTableaus()
@@ -45,6 +48,16 @@
             return (Tableau)Invoke("OpenTableau", new object[] { tableauGroupName, tableauId })[0];
         }
 
+        public void OpenTableauAsync(string tableauGroupName, string tableauId, object userState)
+        {
+            // Sends the same request as OpenTableau; completion is reported like GetTableausAsync.
+            InvokeAsync("OpenTableau", new object[] { tableauGroupName, tableauId }, new SendOrPostCallback(arg =>
+            {
+                InvokeCompletedEventArgs a = (InvokeCompletedEventArgs)arg;
+                if (OpenTableauCompleted != null) OpenTableauCompleted(this, new OpenTableauCompletedEventArgs(a.Results, a.Error, a.Cancelled, a.UserState));
+            }), userState);
+        }
+
         [SoapDocumentMethod("http://tempuri.org/CloseTableau", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public bool CloseTableau(int tableauSessionId)
         {
@@ -59,6 +72,16 @@
             return (Image[])Invoke("GetImages", new object[] { imageNames })[0];
         }
 
+        public void GetImagesAsync(string[] imageNames, object userState)
+        {
+            // Sends the same request as GetImages; completion is reported like GetTableausAsync.
+            InvokeAsync("GetImages", new object[] { imageNames }, new SendOrPostCallback(arg =>
+            {
+                InvokeCompletedEventArgs a = (InvokeCompletedEventArgs)arg;
+                if (GetImagesCompleted != null) GetImagesCompleted(this, new GetImagesCompletedEventArgs(a.Results, a.Error, a.Cancelled, a.UserState));
+            }), userState);
+        }
+
         [SoapDocumentMethod("http://tempuri.org/PollUpdates", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public Control[] PollUpdates(int tableauSessionId, int[] updatedControlIds, string[] updatedControlStringIds)
         {
@@ -97,6 +120,42 @@
             // Throws for a failed or cancelled call before the cast, so check Error and Cancelled
             // first.
             get { RaiseExceptionIfNecessary(); return (TableauGroupInfo[])_results[0]; }
+        }
+    }
+
+    public class OpenTableauCompletedEventArgs : AsyncCompletedEventArgs
+    {
+        private readonly object[] _results;
+
+        internal OpenTableauCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState)
+            : base(error, cancelled, userState)
+        {
+            _results = results;
+        }
+
+        public Tableau Result
+        {
+            // Throws for a failed or cancelled call before the cast, so check Error and Cancelled
+            // first.
+            get { RaiseExceptionIfNecessary(); return (Tableau)_results[0]; }
+        }
+    }
+
+    public class GetImagesCompletedEventArgs : AsyncCompletedEventArgs
+    {
+        private readonly object[] _results;
+
+        internal GetImagesCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState)
+            : base(error, cancelled, userState)
+        {
+            _results = results;
+        }
+
+        public Image[] Result
+        {
+            // Throws for a failed or cancelled call before the cast, so check Error and Cancelled
+            // first.
+            get { RaiseExceptionIfNecessary(); return (Image[])_results[0]; }
         }
     }
 
